The clover row breaks when every slot is already held. Drawing it with a count equal to the number of slots throws, and so does awarding a clover on a full row, so that award never reaches the scene manager. Drawing the row again is also unreliable: marks from a higher earlier count stay lit, and the old preview keeps blinking. The blink itself never ends, even after the preview is hidden or the row is destroyed. A full row should draw and award normally, each draw should show exactly the given count, and the blink should end with its preview.

The row is a fixed array of slot images, where child 0 of each slot is the filled mark and child 1 is the blinking preview. AddFiller lights the marks below the count it receives and then reaches straight for the slot at that count to start the blink. That second step assumes there is always one more slot. When the count equals the slot count, the assumption fails and the lookup throws; when the count is higher still, the fill loop itself runs off the end first.

BrushUp makes the same assumption from the other side. It derives the next slot from how many marks are lit and indexes the array with that number, and its own comment admits that a full row takes the index past the end. The cost is more than a missing mark: the clone and the call to IncreaseHappyCount come after the failing line, so the awarded clover is never handed over.

Take a row of three slots and a count of 3. Today the loop lights slots 0, 1 and 2, then the preview lookup asks for slot 3 and throws. With the new condition the same three marks light, the test of 3 against a length of 3 is false, and nothing blinks. If BrushUp follows, the lit count is 3; today that is used directly as an index and throws, whereas the bounded value is 2, so the mark in slot 2 is cloned and passed on.

For a full row I considered returning early from BrushUp. That avoids the exception but silently drops the award, and whether another clover may be counted is not a question this row should settle. Letting the last mark stand in keeps the handover intact and gives the flying object a sensible starting point. IncreaseHappyCount probably deals with any upper limit on the total, but that still has to be checked.

The redraw problem comes from AddFiller only ever switching things on. Suppose it runs with 2 and later with 1 on the same three-slot row. Today slot 1 keeps its mark from the first call, slot 2 keeps blinking, and slot 1 starts blinking as well. Since BrushUp counts from the filled marks, it then sees two held clovers instead of one and fills slot 2. Walking the whole array and setting each mark to whether its index is below the count leaves only slot 0 lit and only slot 1 blinking, and BrushUp then fills slot 1.

The blink needs an owner. The fade is started with an endless loop count and its return value is discarded, so nothing can stop it later. BrushUp merely deactivates the preview objects, which hides them while the tween goes on running. Drawing the row twice with the same count also puts a second endless fade on the same image, starting from whatever alpha the first one has reached at that moment.

I therefore keep the tween, its image and the alpha that image has before the fade. Stopping kills the tween and writes that alpha back, because a fade killed midway would otherwise leave the preview half transparent and the next blink would run from that dimmer value. The restore happens only when a tween is held, so the first draw does not touch an image that has not been recorded yet.

Stopping the blink and hiding the previews belong together, so I make them one step that both AddFiller and BrushUp use. AddFiller runs it before it decides whether a new preview starts, which means at most one slot blinks after any draw. BrushUp uses it in place of its own loop over the previews, so the visible outcome there is the same, with the tween gone as well.

Destruction needs separate care. If the object goes away while the preview is blinking, the endless fade is left with a dead target. In OnDestroy I only kill the tween and do not go through the full stop, because restoring colours and toggling children makes no sense while the hierarchy is being torn down. Holding the tween itself, instead of killing by image target, also means this does not depend on the child image still being alive.

The public surface stays put. The scene manager gets the component, calls Init and then passes its share count to AddFiller by ref; that signature is unchanged and the count is still only read. For an ordinary count such as 2 on a fresh three-slot row, slots 0 and 1 light and slot 2 blinks with the same half-second fade, and BrushUp still fills slot 2 and hands over its clone. What a caller may notice is that marks at or above the count, and previews other than the next slot's, are now switched off on every draw.

Two inputs I leave alone. A negative count still fails at the preview lookup, since it is not a meaningful number of clovers and hiding it would mask a mistake elsewhere. A row with no slots at all would still fail in BrushUp, because the bounded index becomes -1; there is no mark to clone in that case, so a loud failure points at the missing setup.

A test should draw a three-slot row with 0, 2 and 3 and check which marks and previews are active, then award on the full row and confirm that the clone comes from slot 2. It should also draw 2 followed by 1 and check that slot 1 is empty before the award. Finally, it should confirm that no fade is left running after an award or after the object is destroyed, and that the preview has its starting alpha back once the blink is stopped.

@@ -2,7 +2,8 @@
  * Shows the clover row of an item. Each slot in _currentHappyImgs uses child 0 as its filled mark
  * and child 1 as a blinking preview. AddFiller fills the slots already held and blinks the next
  * one. BrushUp switches the text to its obtained form, fills the next slot counted from the filled
- * marks, clears every preview and hands a clone of the new mark to the scene manager.
+ * marks, clears every preview and hands a clone of the new mark to the scene manager. A full row
+ * has no next slot: nothing blinks, and BrushUp clones the last mark.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -19,6 +20,11 @@
     [SerializeField]
     GameObject _title;
 
+    // The running blink, its image and the alpha that image had before the blink began.
+    Tween _previewTween;
+    Image _previewImg;
+    float _previewAlpha;
+
     public void Init()
     {
         //ピンクで表示する必要があります
@@ -32,21 +38,57 @@
     }
 
     /// <summary>
-    /// For example, 2 fills slots 0 and 1 and blinks slot 2. A value equal to the slot count
-    /// indexes past the array.
+    /// Redraws the whole row. For example, 2 fills slots 0 and 1, empties the rest and blinks
+    /// slot 2. A value equal to the slot count or above fills every slot and blinks none.
     /// </summary>
     public void AddFiller(ref int _current_)
     {
         //patern version
-        for (int i = 0; i < _current_; i++)
+        for (int i = 0; i < _currentHappyImgs.Length; i++)
         {
-            _currentHappyImgs[i].gameObject.transform.GetChild(0).gameObject.SetActive(true);
+            _currentHappyImgs[i].gameObject.transform.GetChild(0).gameObject.SetActive(i < _current_);
         }
 
-        GameObject pat = _currentHappyImgs[_current_].gameObject.transform.GetChild(1).gameObject;
+        StopPreview();
+
+        // A full row has no next slot to blink.
+        if (_current_ < _currentHappyImgs.Length)
+        {
+            StartPreview(_current_);
+        }
+
+    }
+
+    void StartPreview(int _slot)
+    {
+        GameObject pat = _currentHappyImgs[_slot].gameObject.transform.GetChild(1).gameObject;
         pat.SetActive(true);
-        pat.GetComponent<Image>().DOFade(0f, 0.5f).SetLoops(-1, LoopType.Yoyo);
 
+        _previewImg = pat.GetComponent<Image>();
+        _previewAlpha = _previewImg.color.a;
+        _previewTween = _previewImg.DOFade(0f, 0.5f).SetLoops(-1, LoopType.Yoyo);
+    }
+
+    /// <summary>
+    /// Ends the blink, if one is running, and hides the preview of every slot.
+    /// </summary>
+    void StopPreview()
+    {
+        if (_previewTween != null)
+        {
+            _previewTween.Kill();
+            _previewTween = null;
+
+            // The blink can stop half faded, so the alpha is put back for the next one.
+            Color _color = _previewImg.color;
+            _color.a = _previewAlpha;
+            _previewImg.color = _color;
+        }
+
+        for (int i = 0; i < _currentHappyImgs.Length; i++)
+        {
+            _currentHappyImgs[i].gameObject.transform.GetChild(1).gameObject.SetActive(false);
+        }
     }
 
     public void BrushUp()
@@ -89,14 +131,12 @@
 
         Debug.Log("current happy count in brush up " + _currentHappyNo);
 
-        // With 2 slots filled, slot 2 is filled here. If every slot is already filled, this index
-        // is past the array.
+        // With 2 slots filled, slot 2 is filled here. If every slot is already filled, the last
+        // mark stands in for the new one.
+        _currentHappyNo = Mathf.Min(_currentHappyNo, _currentHappyImgs.Length - 1);
         _currentHappyImgs[_currentHappyNo].gameObject.transform.GetChild(0).gameObject.SetActive(true);
 
-        for (int i = 0; i < _currentHappyImgs.Length; i++)
-        {
-            _currentHappyImgs[i].gameObject.transform.GetChild(1).gameObject.SetActive(false);
-        }
+        StopPreview();
 
         //飛ぶオブジェクト
         GameObject m_passingObj = _currentHappyImgs[_currentHappyNo].gameObject.transform.GetChild(0).gameObject;
@@ -106,4 +146,13 @@
 
         ImproSceneManager.Instance.IncreaseHappyCount(m_spawneObj.GetComponent<FeverHappyIcon>(),0f);
     }
+
+    void OnDestroy()
+    {
+        // The blink loops forever, so it must not outlive the row.
+        if (_previewTween != null)
+        {
+            _previewTween.Kill();
+        }
+    }
 }
